The CRS view model can only open or close its detail panels one at a time. Someone who wants to read everything about a projected CRS has to toggle the area, coordinate system, datum, source geographic CRS and projection panels separately, then do it all again to tidy up. Let a view open or close those five in one action, and let it know whether everything is currently open so it can show the right state. Panels with no content for the CRS must not be opened and must not stop it counting as fully open. The individual toggles should keep working as they do now.

Each detail panel here is driven by its own boolean. The setters for IsAreaDisplayed, IsCoordinateSystemDetailDisplayed, IsSourceGeogCoordSystemDisplayed, IsProjectionDisplayed and IsDatumDisplayed all follow one shape: store the value, then raise a change notification for that one name. Nothing ties them together, so a view that wants everything open has to drive five separate properties.

For a projected CRS that has all five kinds of content, going from everything closed to everything open takes five separate actions today, and closing takes another five. There is also no single value a view can bind to in order to know whether a button should offer to open or to close. A view could combine the five booleans itself, but it would then also have to know which panels apply to the CRS, and that knowledge belongs in the view model.

I want one property that behaves like the existing toggles from the outside but stores nothing of its own. AreAllDetailsDisplayed computes its answer from the five existing booleans, and its setter assigns them. A separate backing field would be the shorter imitation of the neighbouring code, but it would go stale as soon as somebody closed a single panel. With a computed getter, closing the area panel by itself makes the answer false with no extra bookkeeping.

The getter needs care over content that does not exist. Area and coordinate system are required unconditionally. The datum, source geographic CRS and projection panels count only when HasDatum, HasSourceGeogCoordRefSystem and HasProjection say there is something to see. Without that rule, a plain geographic CRS with no projection could never count as fully open unless an empty panel were opened too, and the shared action would be stuck offering to open.

The setter mirrors the same rule. Setting true assigns true to the area and coordinate system panels, and assigns each conditional panel only the value of its own Has property. Setting false closes all five regardless. The individual setters accept any value without checking for content, so an empty projection panel may already be open when the shared action runs. Showing everything then closes that empty panel, and hiding everything closes it as well, which seems the sensible result in both directions.

Two cases make this concrete. Take a CRS with a datum but no source geographic CRS and no projection, with every panel closed. The getter gives false, so flipping it opens area, coordinate system and datum and leaves the other two closed; reading it again gives true, and flipping once more closes everything. Today, reaching that open state means changing three properties one after another.

Now take a projected CRS with all five kinds of content, where only the area panel is open. The getter gives false because the coordinate system panel is closed, so flipping opens the remaining four and assigns true to the area again. I prefer opening to closing in a half-open state, because the property then means exactly what its name says. The cost is that collapsing a half-open view takes two uses of the command, although a view can also assign false directly and collapse in one step.

Since the value is computed, bindings have to be told when it may have changed. Each of the five setters therefore has to announce AreAllDetailsDisplayed as well as its own name. Writing that second notification out in every setter would work, but it is easy to forget when a panel is added later, so I put the pair in a small private helper, NotifyOfDetailChange. The setter's own name still goes first, so existing bindings hear what they hear today and in the same order relative to each other.

ConversionVM deserves the same treatment. It has a public setter that already notifies, and HasProjection follows it. If a conversion is assigned after the panels have been opened, the projection panel starts to count and the overall answer can drop from true to false. Sending ConversionVM through the helper keeps a bound view honest in that case too.

The shared setter raises the combined notification several times, once per panel it assigns. When opening everything on a CRS with all five kinds of content, a listener that reads the value each time gets false four times and then true. That is harmless, because every reading is correct at that moment and the last one is the final state. I considered suspending notifications and raising them in a batch, but that adds machinery for five cheap events, and the individual panels need their own notifications anyway.

I am deliberately leaving IsGeographicCrsDisplayed out. No Has property tells me whether that panel has content, so I could neither decide whether to open it nor whether it should count. Including it blindly might open something empty, and it would tie an unrelated toggle to the new state. The comment on the property says so, which means the omission reads as a choice rather than an oversight.

For the command, I follow the pattern of the other toggling commands: ShowAllDetailsCommand is created on first read, kept in a backing field and always executable, and its method simply flips AreAllDetailsDisplayed. An enabled condition would serve no purpose, because there is always an area and a coordinate system panel to open or close. The summary over the backing fields counts the reused commands, so five has to become six there.

The compound CRS view model derives from this class, so it inherits both members. The shared action covers only the five panels handled here; any panels that class adds for its component systems would keep their own toggles, and whether they should join in is probably a separate decision. Likewise, the source geographic CRS has its own view model, and I do not reach into it: opening its panel shows it in whatever state it was left. Code that only reads names, ids or the summary is unaffected, and nothing appears on screen until a view binds to the new members.

Tests should pin down the computed state more than the command. With a CRS that has only a datum, setting the property true should open three panels, leave the source and projection toggles false and read back true. With a projected CRS, closing any one of the five afterwards should make it false and raise a notification for it. Setting false should close everything, including an empty panel opened on its own beforehand. One more check should execute the command from a half-open state and expect everything with content to be open, then execute it again and expect everything to be closed.

@@ -17,7 +17,7 @@
     public class CoordinateReferenceSystemViewModel : Screen
     {
         /// <summary>
-        /// These are backing fields for the display toggles and for the five commands that are
+        /// These are backing fields for the display toggles and for the six commands that are
         /// created on first read and then reused.
         /// </summary>
         private bool isShowingCrs;
@@ -34,6 +34,7 @@
         private RelayCommand showGeographicCrsCommand;
         private RelayCommand showSourceGeogCoordSystemCommand;
         private RelayCommand showProjectionCommand;
+        private RelayCommand showAllDetailsCommand;
 
         /// <summary>
         /// Loads the CRS with this code through a short-lived EPSG context. The context is disposed
@@ -106,7 +107,7 @@
             set
             {
                 isAreaDisplayed = value;
-                NotifyOfPropertyChange("IsAreaDisplayed");
+                NotifyOfDetailChange("IsAreaDisplayed");
             }
         }
 
@@ -122,7 +123,7 @@
             set
             {
                 isCoordinateSystemDetailDisplayed = value;
-                NotifyOfPropertyChange("IsCoordinateSystemDetailDisplayed");
+                NotifyOfDetailChange("IsCoordinateSystemDetailDisplayed");
             }
         }
 
@@ -157,7 +158,7 @@
             set
             {
                 isGeographicCoordinateSystemDisplayed = value;
-                NotifyOfPropertyChange("IsSourceGeogCoordSystemDisplayed");
+                NotifyOfDetailChange("IsSourceGeogCoordSystemDisplayed");
             }
         }
         #endregion
@@ -178,7 +179,7 @@
             set
             {
                 isProjectionDisplayed = value;
-                NotifyOfPropertyChange("IsProjectionDisplayed");
+                NotifyOfDetailChange("IsProjectionDisplayed");
             }
         }
 
@@ -188,7 +189,8 @@
             set
             {
                 conversionVM = value;
-                NotifyOfPropertyChange("ConversionVM");
+                // HasProjection follows this value, so AreAllDetailsDisplayed can change with it.
+                NotifyOfDetailChange("ConversionVM");
             }
         }
         #endregion
@@ -207,11 +209,53 @@
             set
             {
                 isDatumDisplayed = value;
-                NotifyOfPropertyChange("IsDatumDisplayed");
+                NotifyOfDetailChange("IsDatumDisplayed");
             }
         }
 
         public DatumViewModel DatumVM { get; private set; }
+        #endregion
+
+        #region All Details
+
+        /// <summary>
+        /// True when every detail panel that has content is displayed. The datum, source geographic
+        /// CRS and projection panels count only while their Has* property is true, so a CRS without
+        /// them can still be fully displayed. Setting true opens the panels that have content and
+        /// closes any of the five that is empty. Setting false closes all five.
+        /// IsGeographicCrsDisplayed takes no part, because no Has* property says whether that panel
+        /// has content.
+        /// </summary>
+        public bool AreAllDetailsDisplayed
+        {
+            get
+            {
+                return IsAreaDisplayed
+                    && IsCoordinateSystemDetailDisplayed
+                    && (!HasDatum || IsDatumDisplayed)
+                    && (!HasSourceGeogCoordRefSystem || IsSourceGeogCoordSystemDisplayed)
+                    && (!HasProjection || IsProjectionDisplayed);
+            }
+            set
+            {
+                IsAreaDisplayed = value;
+                IsCoordinateSystemDetailDisplayed = value;
+                IsDatumDisplayed = value && HasDatum;
+                IsSourceGeogCoordSystemDisplayed = value && HasSourceGeogCoordRefSystem;
+                IsProjectionDisplayed = value && HasProjection;
+            }
+        }
+
+        /// <summary>
+        /// Raises the notification for one detail property, then the one for
+        /// AreAllDetailsDisplayed, which is computed from the detail properties and has no backing
+        /// field of its own.
+        /// </summary>
+        private void NotifyOfDetailChange(string propertyName)
+        {
+            NotifyOfPropertyChange(propertyName);
+            NotifyOfPropertyChange("AreAllDetailsDisplayed");
+        }
         #endregion
         #endregion
 
@@ -419,6 +463,28 @@
             IsProjectionDisplayed = !IsProjectionDisplayed;
         }
 
+        /// <summary>
+        /// The command is cached and always executable. It opens every detail panel that has
+        /// content, or closes them all when they are already open. A partly open view is opened
+        /// fully first.
+        /// </summary>
+        public ICommand ShowAllDetailsCommand
+        {
+            get
+            {
+                if (showAllDetailsCommand == null)
+                {
+                    showAllDetailsCommand = new RelayCommand(param => ShowAllDetails(), param => true);
+                }
+
+                return showAllDetailsCommand;
+            }
+        }
+        private void ShowAllDetails()
+        {
+            AreAllDetailsDisplayed = !AreAllDetailsDisplayed;
+        }
+
         #endregion
     }
 }
